Captions in pivot view field extension records are always written as UTF-16, even when every character would fit in one byte. The reading side already accepts the single-byte form, so plain captions take twice the space they need, and code building a record has no way to ask for the shorter form. Let callers opt in, per record, to single-byte caption storage. A caption that cannot be stored safely that way must still be written in full as UTF-16, with no characters lost. Records that do not opt in must be written exactly as they are today.

The record has two caption encodings but can only produce one of them. The header comment says that `ParseCaption` accepts a zero flag and then decodes single-byte text with `Encoding.Default`, while `BuildData` always writes the flag as 1 and takes its bytes from `Encoding.Unicode`. The zero-flag form is therefore already part of the layout, and what is missing is a way for the writer to choose it.

The cost is easy to see with the caption "Sales". Today it gives length 5 at offset 10, flag 1 at offset 20 and 10 bytes from offset 21, so `m_iLength` ends at 31. Half of those caption bytes are zero. With the single-byte form requested, the same caption keeps length 5, gets flag 0 and takes 5 bytes from offset 21, so the record ends at 26. The stored length counts characters in both forms, which means the length field needs no change.

I want this to be a request and not an automatic choice. Shrinking every plain caption would alter the bytes of records that existing code writes today, and someone may compare or depend on that output. A boolean property that defaults to false keeps the current form for everyone who does not touch it. The record factory creates this record with the parameterless constructor, so it starts with the option off as well. If the factory copies that instance for each record it reads, which is probably so, the copies should carry the same default, though that still has to be checked.

The harder question is which captions qualify. The reader decodes with `Encoding.Default`, so the obvious mirror is to encode with it too. I don't want that: the default encoding depends on the machine or runtime, so an accented letter written on one system could come back as something else on another. Where the default is a multi-byte encoding, the number of bytes could also differ from the character count stored at offset 10. Limiting the short form to characters up to 127 avoids both problems, because those characters take one byte each and mean the same in the default encodings normally in use.

That makes the option a preference. Take "Größe" with the option on: two of its five characters lie above 127, so it is written as before, with flag 1, 10 bytes and a final length of 31. Throwing an exception would force each caller to inspect captions first, and replacing the characters would silently damage the text. Falling back to UTF-16 is the only outcome that keeps the caption intact without extra work for the caller. A single character outside the range is enough to send the whole caption down that path, since there is one flag for the entire text.

A null or empty caption needs nothing new. `BuildData` returns before the flag byte in that case, so the option never comes into play, and the character check always receives a real string with at least one character.

I also don't want parsing to switch the option on when it meets a zero flag. It is tempting, since it would preserve the form a record arrived in, but a record that is read and written again today comes out as UTF-16, and that would change without anyone asking for it. The field comment should say that only `BuildData` uses the value. The header comment and the "Sales" example also need updating, because both describe UTF-16 as the only form written.

Tests should pin the default first: "Sales" without the option still gives flag 1 and 31 bytes. With the option, it should give flag 0 and 26 bytes, and parsing that buffer should return the same caption. "Größe" with the option should match its output without it, byte for byte. The boundary deserves its own pair of cases, with character 127 accepted for the short form and character 128 falling back, and an empty caption should give the same record whichever way the option is set.

@@ -3,9 +3,10 @@
  * ushort values and an optional caption. ParseCaption decodes them from the record buffer drx, and
  * BuildData encodes them into a fresh buffer at the same offsets and flag positions, so the two
  * methods must be changed together. After the fixed 10 bytes come a caption length at offset 10,
- * eight more bytes, then a one-byte encoding flag and the caption text. BuildData always writes
- * the caption as UTF-16 with the flag set to 1, while ParseCaption also accepts a zero flag and
- * then decodes single-byte text with Encoding.Default.
+ * eight more bytes, then a one-byte encoding flag and the caption text. BuildData writes the
+ * caption as UTF-16 with the flag set to 1, unless CompressCaption is set and the caption is pure
+ * ASCII; it then writes single-byte text with a zero flag. ParseCaption accepts both forms and
+ * decodes single-byte text with Encoding.Default.
  */
 using System;
 using System.Text;
@@ -68,6 +69,11 @@
     /// </summary>
     private bool m_isVisible = true;
 
+    /// <summary>
+    /// Used only by BuildData; ParseCaption does not set it from the encoding flag it reads.
+    /// </summary>
+    private bool m_compressCaption;
+
     #endregion
 
     #region .ctor
@@ -289,6 +295,18 @@
         set
         {
             m_caption = value;
+        }
+    }
+
+    public bool CompressCaption
+    {
+        get
+        {
+            return m_compressCaption;
+        }
+        set
+        {
+            m_compressCaption = value;
         }
     }
 
@@ -402,11 +420,27 @@
             return;
 
         // Example: the caption "Sales" writes length 5 at offset 10, flag 1 at offset 20 and 10
-        // UTF-16 bytes from offset 21, giving an m_iLength of 31.
-        this.__n5feceb66ffc86f38d952786c(m_iLength, (byte)1);
+        // UTF-16 bytes from offset 21, giving an m_iLength of 31. With CompressCaption set it
+        // writes flag 0 and 5 bytes instead, giving an m_iLength of 26.
+        bool singleByte = m_compressCaption && IsAsciiText(m_caption);
+        this.__n5feceb66ffc86f38d952786c(m_iLength, (byte)(singleByte ? 0 : 1));
         m_iLength++;
-        byte[] arrCaption = Encoding.Unicode.GetBytes(m_caption);
+        Encoding encoding = singleByte ? Encoding.ASCII : Encoding.Unicode;
+        byte[] arrCaption = encoding.GetBytes(m_caption);
         __n6b86b273ff34fce19d6b804e(m_iLength, arrCaption);
         m_iLength += arrCaption.Length;
     }
+
+
+    // ASCII is the range that does not depend on what Encoding.Default is when the record is read.
+    private static bool IsAsciiText(string text)
+    {
+        foreach (char c in text)
+        {
+            if (c > 127)
+                return false;
+        }
+
+        return true;
+    }
 }
